The vacuum picks inhale or exhale only at the moment the touchpad is pressed. A player who slides a finger to the other half while still pressing gets no change and has to let go and press again. Make the flow follow the finger during a press, without flickering when the finger rests near the middle. Suck-only vacuums must never exhale. Dropping the vacuum in the middle of a press should also end its particles and bring its volume target down, as letting go of the button does. The direction chosen by a fresh press must stay as it is.

The direction is decided in exactly one place, the branch of Update that handles GvrController.ClickButtonDown. There blowForce becomes -1 if EagerTouch.touchPos.y is above 0.5 or suckOnly is set, and 1 otherwise, and the matching StartTransfer call follows. ClickButtonDown marks the press itself, so nothing looks at the finger again until the ClickButtonUp branch stops everything. The touch position is available all along; it just goes unread between those two events.

Take a press at y = 0.8. Today blowForce is -1 and the consumer gets StartTransfer(true, true). If the finger then slides to 0.2, neither branch runs, so the vacuum goes on inhaling with the finger in the half that means exhale. What I want is the same start at 0.8, and then, once the finger is clearly in the lower half, a stop followed by StartTransfer(false, true), with the particles turned round to match.

The simplest approach would be to evaluate the press expression on every frame. I don't want that, because it has a single threshold. A finger resting near the middle and wavering between 0.52 and 0.47 would reverse the flow over and over, restarting the transfer each time. So a running flow gets a margin either side of 0.5: it turns to inhale only above 0.5 plus the margin, to exhale only below 0.5 minus the margin, and in between it keeps whatever direction it has. With a margin of 0.1 the waver from 0.52 to 0.47 changes nothing, while a slide to 0.2 reverses.

The fresh press keeps its plain 0.5 threshold. Someone who presses at 0.55 gets inhale now and should still get it, and a press at 0.45 should still exhale. The margin only matters once there is a direction to hold on to. It does mean that a press at 0.45 has to travel past 0.6 before it reverses, which is the price of a steady flow. I make the margin a public field next to suckOnly, so it can be tuned per vacuum in the inspector, and its default of 0.1 applies without any setup. A margin of 0.5 would effectively switch reversal off if touch values run from 0 to 1, as they probably do.

Reversing needs to know that a flow is really running. The field firstGrab starts out true and blocks the start until a button release has been seen, so a held button alone does not prove that the vacuum is on. Asking the controller whether the button is down would therefore be the wrong test: a press that was refused could begin a flow halfway through. I keep a private flag that is set when a flow starts and cleared when it ends, and Update follows the finger only while that flag is set and this object is still the one in EagerMaster.instance.leashGrabbed. The release check comes first in the chain, so the frame in which the button goes up stops the flow and never reverses it.

For the switch itself I call StopTransfer before the new StartTransfer. That is the sequence the consumer already goes through when a player lets go and presses again, so it is the safest one to reuse. Calling StartTransfer in the other direction on top of a running transfer might work, but that depends on VVRConsumer and would need checking. It also still has to be checked that StopTransfer takes effect at once and leaves nothing behind that could cut off a transfer begun in the same frame. Since the reversal happens only when the wanted direction differs from blowForce, a steady finger causes no extra calls.

suckOnly stays absolute. It is tested together with the upper threshold, ahead of the lower one, so a suck-only vacuum always resolves to -1 and a slide to 0.1 leaves it inhaling. Starting and reversing go through one shared method that sets blowForce, the flag, the volume target and the particles, and then passes blowForce < 0 as the first argument. blowForce is only ever -1 or 1 at that point, so the booleans are the ones the two present calls pass.

The second gap is in GrabRelease. It stops the transfer and the sound, but leaves targetVolume and both particle systems alone. If the vacuum is dropped mid-press, the later button release probably finds something else, or nothing, in leashGrabbed, and then the ClickButtonUp branch never runs for it. The particles carry on, and the lerp keeps pulling the volume towards 1 although the source has been stopped. This matters more with the new flag, which would otherwise stay set after the drop and let the next grab resume following a finger with no press behind it.

So the clean-up of the button release becomes a shared method that clears the flag, sets targetVolume to 0 and stops both systems. The release branch calls it every time, as it stops the particles every time now. GrabRelease calls it only when a flow is running, so dropping an idle vacuum touches the particle fields no more than it does today. That is worth keeping, because a vacuum put together in code may not have both systems assigned. I know of a demo scene test that adds an ObjectVacuum and assigns its particle system by hand; the existing public fields keep their names and types, so it is unaffected.

Tests should pin down a press at 0.8 that slides to 0.2 and reverses exactly once, a waver between 0.52 and 0.47 that never does, and a press at 0.45 that still exhales at 0.55 and inhales at 0.65. A suck-only vacuum should keep inhaling at every position. A drop in the middle of a press should leave both particle systems stopped and the volume falling, and a held button after a refused first press should start nothing. These cases need a way to feed in touch and button state, which probably has to come from the test side.

@@ -10,10 +10,12 @@
 	public GameObject sphereHolder; // The sphere that gets scaled based on the amount of mass.
 	public VVRConsumer vacConsumer; // Consumer that this source sends mass to.
 	private AudioSource vacuumSound; // Source for calming vacuum audio.
-	private float blowForce;
+	private float blowForce; // -1 while inhaling, 1 while exhaling.
+	private bool isFlowing; // True from the press that starts the vacuum until the button or the vacuum is let go.
 	private float targetVolume;
 	private bool firstGrab = true;
 	public bool suckOnly;
+	public float reverseMargin = 0.1f; // How far past the middle of the touchpad a held finger must slide to reverse the flow.
 	public ParticleSystem particleIn;
 	public ParticleSystem particleOut;
 
@@ -36,8 +38,10 @@
 	
 	public override void GrabRelease () {
 		base.GrabRelease(); /// Calls ObjectBase's grabRelease.
-		// Stop transfer and sound.
+		// Stop transfer, effects and sound.
 		vacConsumer.StopTransfer();
+		if(isFlowing)
+			StopEffects();
 		if(vacuumSound)
 			vacuumSound.Stop();
 		Manipulator.instance.currentManipulatorMode = Manipulator.manipulatorMode.grab; // Sets manipulator back to grab mode.
@@ -59,24 +63,51 @@
 		if(GvrController.ClickButtonDown && this == EagerMaster.instance.leashGrabbed && !firstGrab) {
 			// Touches in the upper half of the touchpad (y above 0.5), or any touch when suckOnly
 			// is set, give -1, which means inhale. Everything else gives +1, which means exhale.
-			blowForce = EagerTouch.touchPos.y > 0.5f || suckOnly? -1f : 1f;
-			VacuumParticles();
-			targetVolume = 1f;
-			// Negative Touch means Inhale. Positive means Exhale.
-			if(blowForce > 0)
-				vacConsumer.StartTransfer(false, true);
-			else
-				vacConsumer.StartTransfer(true, true);
+			StartFlow(EagerTouch.touchPos.y > 0.5f || suckOnly? -1f : 1f);
 		} else if(GvrController.ClickButtonUp && this == EagerMaster.instance.leashGrabbed) {
 			firstGrab = false;
 			vacConsumer.StopTransfer();
-			targetVolume = 0;
-			particleOut.Stop();
-			particleIn.Stop();
+			StopEffects();
+		} else if(isFlowing && this == EagerMaster.instance.leashGrabbed) {
+			FollowTouch();
 		}
-		// targetVolume is set to one when the touchpad is pressed and to zero on release, so this lerp
+		// targetVolume is set to one when the touchpad is pressed and to zero on release or drop, so this lerp
 		// fades the volume in and out. A factor of 5 per second closes about 8% of the gap per frame at 60 fps.
 		vacuumSound.volume = Mathf.Lerp(vacuumSound.volume, targetVolume, 5 * Time.deltaTime); // Fades sound in and out depending on volume.
+	}
+
+	// Starts moving mass in the given direction. Negative means Inhale. Positive means Exhale.
+	void StartFlow(float force) {
+		blowForce = force;
+		isFlowing = true;
+		VacuumParticles();
+		targetVolume = 1f;
+		vacConsumer.StartTransfer(blowForce < 0, true);
+	}
+
+	// Reverses the running flow once the held finger is clearly in the other half of the touchpad.
+	// Within reverseMargin of the middle the current direction is kept, so a resting finger does not flicker.
+	void FollowTouch() {
+		float newForce = blowForce;
+		if(suckOnly || EagerTouch.touchPos.y > 0.5f + reverseMargin)
+			newForce = -1f;
+		else if(EagerTouch.touchPos.y < 0.5f - reverseMargin)
+			newForce = 1f;
+
+		if(newForce == blowForce)
+			return;
+
+		// End the running transfer first, the same way letting go of the button does.
+		vacConsumer.StopTransfer();
+		StartFlow(newForce);
+	}
+
+	// Ends the particles and fades the sound. The caller stops the transfer itself.
+	void StopEffects() {
+		isFlowing = false;
+		targetVolume = 0;
+		particleOut.Stop();
+		particleIn.Stop();
 	}
 
 	void VacuumParticles(){
